On the chart, an NDB with a co-located DME is drawn exactly like a plain NDB, and a VORTAC exactly like a plain TACAN. A pilot looking at the symbol cannot tell that distance information, or a VOR, is available there, although a VOR/DME already has a combined symbol of its own. Give NDB/DME and VORTAC aids symbols that can be told apart from the plain ones at a glance while still belonging to the same family. This should apply wherever radio aid symbols are drawn. Plain NDB and TACAN symbols must look as they do today.

The choice of shape is made in the switch inside RenderRadioAidSymbol. Ndb and NdbDme share one label group that calls DrawNdb, and Tacan and VorTac share another that calls DrawTacan. Neither method receives the aid or its type, only the context, the bounds and the symbol, so whatever distinguishes the paired types is lost at that point. The only thing that could still separate them is the pen or brush that GetRadioAidSymbol returns, and a colour difference, if there is one at all, is a poor substitute for a different shape.

The same switch already shows how a combined aid should be treated. VorDme draws the DME box and then a VOR hexagon over it, so the reader sees both facilities in one symbol. NdbDme and VorTac are the same kind of pairing and deserve the same treatment. I therefore split the two shared label groups into four cases and give the combined types their own drawing methods, DrawNdbDme and DrawVorTac.

For NdbDme I cannot simply copy the VorDme recipe and lay a full-size DME box under the NDB. The NDB is made of dotted rings, and a filled box behind them would drown the dots and make the aid read as a DME first. The centre of the NDB is the better place. Today it holds a small filled circle, and putting the DME box there keeps the rings, which are what makes the symbol recognisable as an NDB.

That needs the rings without the circle. I move the ring drawing from DrawNdb into a private helper, DrawNdbRings, which returns the rectangle left after the second Inflate. DrawNdb then draws its ellipse in that rectangle with symbol.Brush and symbol.Pen, just as it does now, so the plain NDB receives the same calls in the same order. An optional flag on DrawNdb would also work, but a separate method matches the one-method-per-shape layout and leaves the existing signature alone.

Take an NdbDme aid with bounds at the origin, 20 wide and 20 high. At present it gets dotted rings 20 and 12.8 across and a filled circle 5.6 across starting at (7.2, 7.2), which is precisely what an Ndb gets. With the new method the two rings are identical, and the returned 5.6 rectangle is inflated by 6% of the width, or 1.2, on each side. DrawDme is then given a square 8 across starting at (6, 6). I enlarge it because a box only 5.6 across would be hard to tell from the circle it replaces.

The enlargement has a limit, namely the inner ring. Its radius is 6.4 and its stroke is 1.8 thick, so its inner edge lies about 5.5 from the centre. A corner of the full 8 by 8 square would be about 5.66 away, marginally over. DrawDme probably draws a box somewhat flatter than the area it is given, which would bring the corners clear of the dots, but that proportion is worth checking before settling on 6%. A slight touch would in any case be cosmetic.

For VorTac I keep the TACAN outline and fill its three lobes in the pen colour, which is close to the usual chart convention for the pair. Drawing a VOR hexagon over the TACAN shape, as VorDme does with its box, would put two similar outlines on top of each other and turn to clutter at small sizes. Solid lobes need no extra outline and stay visible when the symbol is only a few pixels wide.

DrawVorTac calls DrawTacan first and then takes the lobe corners from tacanPolygon, which that call has just filled on the same thread. Starting at indices 2, 6 and 10 and wrapping at 12, the lobes are points 2 to 5, 6 to 9, and 10, 11, 0, 1. So where a VorTac currently produces the TACAN drawing alone, it now produces that drawing plus three filled four-point polygons. This ties the method to the point order in DrawTacan, so I state it in the comment. The corners go into a new four-point ThreadStatic buffer, created lazily like the others because such a field starts null on every thread.

The change reaches further than the main chart. The spot entity rendering calls RenderRadioAidSymbol directly, so its symbols for these two types change as well, which is what we want: one aid should look the same everywhere. Those callers keep the same signature and pass the same bounds. At very small bounds the NDB box shrinks to a couple of pixels, and the distinction fades there; I accept that rather than enlarge the symbol.

A test should render each of the four types into equal bounds and check that NdbDme differs from Ndb and VorTac from Tacan. It should also pin the plain NDB to its two rings and centre ellipse, since that method is the one being restructured. For VorTac, checking that a point inside each of the three lobes has the pen colour would catch a later reordering of the outline points.

@@ -28,6 +28,12 @@
 		private static PointF[] tacanPolygon;
 
 		/// <summary>
+		/// Reusable 4-point buffer for the solid lobes of DrawVorTac, refilled for each lobe.
+		/// </summary>
+		[ThreadStatic]
+		private static PointF[] lobePolygon;
+
+		/// <summary>
 		/// Reusable 6-point buffer for DrawVor, one per thread and created lazily like the TACAN
 		/// buffer.
 		/// </summary>
@@ -101,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// VorDme draws the DME box first, then an unfilled VOR hexagon over it. Types without a
+		/// VorDme draws the DME box first, then an unfilled VOR hexagon over it. NdbDme puts the
+		/// DME box inside the NDB rings, and VorTac fills the TACAN lobes. Types without a
 		/// case, such as Ils, draw nothing.
 		/// </summary>
 		public static void RenderRadioAidSymbol(DrawingContext context, RadioAid radioAid, RectangleF bounds, ChartRenderer chartRenderer)
@@ -117,12 +124,16 @@
 				DrawVor(context, bounds, radioAidSymbol.Pen, null);
 				break;
 			case RadioAidType.Ndb:
+				DrawNdb(context, bounds, radioAidSymbol);
+				break;
 			case RadioAidType.NdbDme:
-				DrawNdb(context, bounds, radioAidSymbol);
+				DrawNdbDme(context, bounds, radioAidSymbol);
 				break;
 			case RadioAidType.Tacan:
+				DrawTacan(context, bounds, radioAidSymbol);
+				break;
 			case RadioAidType.VorTac:
-				DrawTacan(context, bounds, radioAidSymbol);
+				DrawVorTac(context, bounds, radioAidSymbol);
 				break;
 			case RadioAidType.Localiser:
 				DrawIlsLocalizer(context, bounds, radioAidSymbol.Pen);
@@ -201,6 +212,27 @@
 		}
 
 		/// <summary>
+		/// The TACAN shape with its three lobes filled in the pen colour. DrawTacan has just filled
+		/// tacanPolygon, whose lobes are points 2-5, 6-9 and 10, 11, 0, 1.
+		/// </summary>
+		public static void DrawVorTac(DrawingContext context, RectangleF bounds, SkyDemonWaypointSymbol symbol)
+		{
+			DrawTacan(context, bounds, symbol);
+			if (lobePolygon == null)
+			{
+				lobePolygon = new PointF[4];
+			}
+			for (int i = 2; i < 12; i += 4)
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					lobePolygon[j] = tacanPolygon[(i + j) % 12];
+				}
+				context.DrawPolygon(lobePolygon, context.ConfigureSharedBrush(symbol.Pen.Color), symbol.Pen);
+			}
+		}
+
+		/// <summary>
 		/// Outline points are fractions of the bounds, so the 12-sided shape scales with the
 		/// rectangle. The centre dot is filled in the pen colour.
 		/// </summary>
@@ -228,11 +260,32 @@
 		}
 
 		/// <summary>
-		/// Two dotted rings and a filled centre circle, each Inflate shrinking by ringSpacing on
-		/// every side. Width 20 gives ring thickness 1.8, spacing 3.6 and diameters 20, 12.8 and
-		/// 5.6. RectangleF is a struct, so the caller's bounds are untouched.
+		/// Two dotted rings and a filled centre circle.
 		/// </summary>
 		public static void DrawNdb(DrawingContext context, RectangleF bounds, SkyDemonWaypointSymbol symbol)
+		{
+			RectangleF centre = DrawNdbRings(context, bounds, symbol);
+			context.DrawEllipse(centre, symbol.Brush, symbol.Pen);
+		}
+
+		/// <summary>
+		/// The NDB rings with a DME box in place of the centre circle. The box area is enlarged to
+		/// stand out from the circle; width 20 gives 8 inside the 12.8 ring.
+		/// </summary>
+		public static void DrawNdbDme(DrawingContext context, RectangleF bounds, SkyDemonWaypointSymbol symbol)
+		{
+			RectangleF centre = DrawNdbRings(context, bounds, symbol);
+			centre.Inflate(bounds.Width * 0.06f, bounds.Width * 0.06f);
+			DrawDme(context, centre, symbol);
+		}
+
+		/// <summary>
+		/// Draws the two dotted rings and returns the centre area inside them, each Inflate
+		/// shrinking by ringSpacing on every side. Width 20 gives ring thickness 1.8, spacing 3.6,
+		/// ring diameters 20 and 12.8 and a centre of 5.6. RectangleF is a struct, so the caller's
+		/// bounds are untouched.
+		/// </summary>
+		private static RectangleF DrawNdbRings(DrawingContext context, RectangleF bounds, SkyDemonWaypointSymbol symbol)
 		{
 			float ringThickness = Math.Max(bounds.Width * 0.09f, 1f);
 			float ringSpacing = bounds.Width * 0.18f;
@@ -243,7 +296,7 @@
 			bounds.Inflate(0f - ringSpacing, 0f - ringSpacing);
 			context.DrawEllipse(bounds, null, skyDemonPen);
 			bounds.Inflate(0f - ringSpacing, 0f - ringSpacing);
-			context.DrawEllipse(bounds, symbol.Brush, symbol.Pen);
+			return bounds;
 		}
 
 		/// <summary>
